When a player's last bet is no longer among the bets offered at game start, the start game response carries an empty bet feature for the last spin. The bet the player used is lost, and nothing usable takes its place.

We want an opt-in choice, made when the provider is constructed, to report an offered bet instead: the highest one below the last bet, or the lowest offered bet if none is below it. A last bet of zero, or an empty bet list, should still give an empty feature. Existing construction and registration must behave exactly as today.

Map looks for the last bet with an exact comparison: FirstOrDefault over target.gameFeatures, where value equals source.LastBet. If nothing matches, the ?? operator supplies a new GameFeature, which keeps lastSpin.bet from being null but says nothing about what the player staked. The lookup has only these two outcomes, and no caller can ask for anything else.

The gap appears whenever the offered bets change between two sessions so that the last bet is no longer among them. With Bets [100, 500, 1000], the features get ids 0, 1 and 2. If source.LastBet is 750, because 750 used to be on offer, the present expression finds no feature with that value and returns an empty one. The id of that empty feature is probably 0 by default, which is also the id of the 100 bet. A client that reads only the id could therefore take it for the cheapest bet, although the player was staking far more.

I want the substitute to be the highest offered bet below the last one. For 750 that is the feature with value 500 and id 1. A mathematically nearest bet would be a different rule: a last bet of 900 would become 1000, so the player would come back to a higher stake than the one they chose. Rounding down avoids that for every last bet that has a smaller offered bet beneath it, so 900 also gives 500.

When every offered bet is above the last one, rounding down finds nothing. For a last bet of 50 with the same list, I fall back to the lowest offered bet, which is 100 with id 0. This is the one case where the reported bet exceeds the last bet. It is still the smallest stake the player can actually place, so it is the most cautious offered choice. At the other end, a last bet of 2000 gives the feature with value 1000 and id 2.

Two cases must keep the empty feature even when the option is on. A last bet of zero probably means that there is no previous spin, and inventing a bet for it would present a choice that was never made, so the substitution requires source.LastBet to be greater than zero. An empty bet list offers nothing to choose from, so the last step of the fallback is still new GameFeature(). Together these keep the guarantee in the comment that lastSpin.bet is never null.

I make this an option instead of simply changing the default. A client may already treat an empty last bet as a signal to pick its own starting bet, and a populated feature would silently override that. Whether any client does so still has to be checked, so the safe default is the present result. The exact match also runs first in both modes. With LastBet 500 the lookup returns the feature with id 1 whether the option is on or off.

The choice belongs in the constructor, because the two existing dependencies are already stored there in readonly fields, and the behaviour should not vary between calls on one instance. I keep the two-argument constructor and let it delegate to a new three-argument one with false. The module registers this class with RegisterType and InstancePerLifetimeScope, without naming a constructor. A container of that kind normally picks the largest constructor whose parameters it can supply, and a plain bool is probably not registered, so it should keep using the two-argument form. The registrar only receives a finished instance, so it is unaffected.

The lookup moves into a private method, since three fallback steps would crowd the assignment inside Map. I pass the whole model to it instead of only LastBet, so that the comparisons use the model's own property type and need no conversion. The method sorts by value explicitly and does not rely on Bets being in ascending order. With [1000, 100, 500] and a last bet of 750 it still selects 500, which has id 2 in that list because ids follow list order. Sorting a separate sequence leaves target.gameFeatures in its existing order.

The comment above the lookup states that an empty GameFeature is used when no bet matches, which is no longer the whole truth once the option exists. I correct it there, and the file header gets a short description of the option. The betMultiplier field of the last spin stays an empty feature, as its own comment says, because this change concerns only the reported bet.

A test should first pin the default: the two-argument constructor with LastBet 750 yields an empty feature. With the option on, it should cover 500, 750, 50 and 2000 against [100, 500, 1000], checking both value and id. It should also cover a last bet of zero, an empty bet list and the unsorted list. In the unsorted case it is worth asserting that the order of gameFeatures is unchanged as well.

@@ -4,6 +4,9 @@
  * the matching bet feature, free spin counts, accumulated win, progressive states, power spin data
  * and an optional dynamic max bet feature message. ConvertObject creates a fresh response and
  * fills it through Map, so Map can also be used to fill an existing target.
+ * A last bet that is no longer offered gives an empty bet feature by default. The provider can be
+ * constructed to report an offered bet in its place: the highest one below the last bet, or the
+ * lowest offered bet when none is below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +26,23 @@
     {
         private readonly IGameSession _gameSession;
         private readonly ISlot355MaasProgressProvider _progressConverter;
+        private readonly bool _substituteMissingLastBet;
 
         public Slot355StartGameResponseProvider(IGameSession gameSession, ISlot355MaasProgressProvider progressConverter)
+            : this(gameSession, progressConverter, false)
+        {
+        }
+
+        // With substituteMissingLastBet set, a last bet that is not among the offered bets is
+        // reported as an offered bet instead of an empty feature.
+        public Slot355StartGameResponseProvider(
+            IGameSession gameSession,
+            ISlot355MaasProgressProvider progressConverter,
+            bool substituteMissingLastBet)
         {
             _gameSession = gameSession;
             _progressConverter = progressConverter;
+            _substituteMissingLastBet = substituteMissingLastBet;
         }
 
         public StartGameResponse ConvertObject(Slot355MaasStartGameModel obj)
@@ -36,6 +51,33 @@
             Map(obj, target);
 
             return target;
+        }
+
+        // Never returns null. An exact match always wins, whatever the constructor option is.
+        private GameFeature FindLastBetFeature(Slot355MaasStartGameModel source, IEnumerable<GameFeature> betFeatures)
+        {
+            var exactMatch = betFeatures.FirstOrDefault(i => i.value == source.LastBet);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Without a positive last bet there is nothing to substitute.
+            if (_substituteMissingLastBet && source.LastBet > 0)
+            {
+                // The bets are not assumed to be sorted. With bets [100, 500, 1000], a last bet
+                // of 750 gives 500, and a last bet of 50 gives 100.
+                var highestBelow = betFeatures
+                    .Where(i => i.value < source.LastBet)
+                    .OrderByDescending(i => i.value)
+                    .FirstOrDefault();
+
+                return highestBelow
+                    ?? betFeatures.OrderBy(i => i.value).FirstOrDefault()
+                    ?? new GameFeature();
+            }
+
+            return new GameFeature();
         }
 
         public void Map(Slot355MaasStartGameModel source, StartGameResponse target)
@@ -66,9 +108,9 @@
             
             var lastSpin = new SpinResult();
             // The bet feature is found by value. With LastBet 500 and the bets above, this is the
-            // feature with id 1. When no bet matches, an empty GameFeature is used, so
-            // lastSpin.bet is never null.
-            var betMultiplier = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            // feature with id 1. When no bet matches, the constructor option decides between an
+            // empty GameFeature and an offered bet, so lastSpin.bet is never null.
+            var betMultiplier = FindLastBetFeature(source, target.gameFeatures);
             // betMultiplier is set to an empty feature whatever the matched bet is.
             lastSpin.betMultiplier = new GameFeature();
             lastSpin.features = new List<FeatureMessage>();
